The aiming reticle moves at one flat speed from the first frame of input. A short tap meant as a small correction therefore carries it as fast as a long sweep, and lowering the speed to make taps precise makes sweeps sluggish. Designers should be able to choose, per reticle in the inspector, to have movement start slower and build up to the full speed while a direction is held. Letting go, reversing, repositioning the reticle or showing it again should start the build-up over. Reticles that do not opt in must move exactly as they do today.

ReceiveDirectionalInput adds dir * MoveSpeed * Time.unscaledDeltaTime to TargetPosition, and MoveSpeed is a single serialized number, 20 by default. Nothing in that expression knows how long the player has been pushing. The first frame of a tap and the hundredth frame of a sweep therefore get the same speed, and the only thing a player can vary is how far the stick is tilted, which a digital pad does not offer at all.

The existing comment gives a handy case: full input (1, 0) at speed 20 with a 0.05 second frame adds 1 to x. That is a fair rate for crossing the screen and a coarse one for settling on a target. Tuning MoveSpeed only trades one complaint for the other, since it scales both uses equally. What is missing is a speed that depends on how long the input has lasted.

I want MoveSpeed to keep its meaning as the top speed, so that the values already set on reticles stay valid. Two new inspector settings sit beside it: AccelerationTime, the seconds of steady input needed to reach MoveSpeed, and StartSpeedFraction, the share of MoveSpeed used when input begins. AccelerationTime defaults to 0, which means no build-up. A prefab saved before the field existed should pick up that default, so nothing changes until a designer opts in.

An alternative is to shape the stick's magnitude, for instance by squaring it. That helps analogue sticks but does nothing for a pad whose input is always full, and it would alter the feel of every partial tilt. Time held works for both kinds of input and still leaves dir multiplying the result, so a half tilt goes on giving half of whatever speed applies at that moment.

With AccelerationTime at 0, the helper returns MoveSpeed before touching any state, and the caller multiplies the same three factors in the same order as now. The commented case still adds 1 to x. MissileTarget and TherionTarget both derive from this class, and what they override is RoutineUpdate and, in one of them, Initiate; the new method is private, so neither needs to change.

Now take AccelerationTime 0.5 and StartSpeedFraction 0.25 with the same MoveSpeed of 20. Speed begins at 5. After the first 0.05 seconds the build-up is a tenth done, so the factor is 0.325 and the speed is 6.5. The helper returns the mean of the two, 5.75, and x moves by 0.2875 where today it moves by 1. Once half a second has been held, every further frame adds the full 1 again.

The averaging is deliberate. Using only the speed at the start of a frame would make long frames travel less than short ones over the same hold. Because the build-up is linear, the mean of its two ends gives the exact distance for any frame that lies inside it. Ten frames of 0.05 seconds cover 6.25 units, and a single frame of 0.5 seconds covers 6.25 as well. Only a frame that straddles the end of the build-up is approximate, and it errs by falling slightly short.

The next question is what counts as letting go. A zero dir is the obvious signal, and the helper clears the held time and returns the starting speed, which is then multiplied by nothing. However, callers may well skip the call altogether when there is no input, and I should not rely on them sending zeros. So the helper also remembers the frame of the last input and treats a gap of more than one frame as a release. That assumes input arrives every rendered frame, which is probably so given the use of Time.unscaledDeltaTime, but the call sites should be checked for anything driven from a fixed step.

Reversal needs its own rule, because a pad can flip from right to left without a zero in between. Overshooting and coming back is exactly when fine control matters. A negative dot product between the new direction and the previous one means a turn of more than a right angle, and that restarts the build-up. From full speed, a flip to (-1, 0) moves x by -0.2875 in its first 0.05 second frame under the example settings. Going from right to up is exactly a right angle, gives a dot product of zero and keeps the speed, as does a stick rolled smoothly round, since each frame is compared only with the one before it.

ForcePosition is another break in the motion. It puts TargetPosition somewhere new and snaps the camera, so whatever speed had built up belonged to a movement that is over. Clearing the held time there lets the player adjust from the new spot at the starting speed. If something forced the position on every frame while also feeding input, the build-up would never progress on a reticle that uses it; I think that combination is unlikely, but it deserves a look at the callers.

Activate needs the same treatment when it shows the reticle. Input could be arriving while it is hidden, in which case the held time would already be at its limit when it appears, and the first visible movement would be at full speed. Resetting beside IsVisible = true covers that. I leave the hiding path alone, because the next showing clears the state anyway and a reticle still fading out should not lurch to a different speed.

The held time is capped at AccelerationTime rather than left to grow through a long sweep, since nothing beyond that point matters. Progress also goes through Mathf.Clamp01, which keeps the factor sensible if a designer shortens AccelerationTime during play while the held time is still longer. A negative AccelerationTime is treated like 0, so it cannot divide its way into odd speeds. StartSpeedFraction is limited to between 0 and 1 by a Range attribute; at 0 the reticle still moves in its first frame, because the mean includes the speed at the end of that frame.

All of this runs on unscaled time, like the movement itself. Mixing in scaled time would stall the build-up during slow motion or a pause while the reticle went on moving, which would feel broken. The comment above the movement line also has to be adjusted, since its example now holds for a current speed of 20 and not for any reticle whose MoveSpeed is 20.

Tests should pin the default first: with AccelerationTime at 0, one call with (1, 0) over 0.05 seconds adds 1 to x, as does the call after a reversal. With 0.5 and 0.25 set, the first frame should add 0.2875 and ten frames should total 6.25, given bounds wide enough not to interfere. After that, a zero input, a skipped frame, a reversal, a ForcePosition call and an Activate(true) call should each bring the next frame back to 0.2875, while a right-angle turn should not.

@@ -16,6 +16,20 @@
     [SerializeField]
     private float MoveSpeed = 20.0f;
 
+    /// <summary>
+    /// Seconds of steady input needed to build up to MoveSpeed. At 0 there is no build-up and the
+    /// reticle always moves at MoveSpeed.
+    /// </summary>
+    [SerializeField]
+    private float AccelerationTime = 0.0f;
+
+    /// <summary>
+    /// Share of MoveSpeed used when input begins. Only matters when AccelerationTime is above 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float StartSpeedFraction = 0.25f;
+
     private Vector2 _TargetPosition;
 
     private RunnerStage RunnerStage { get; set; }
@@ -42,6 +56,21 @@
 
     private bool UseScreenRectClamp { get; set; }
     private Vector2 CustomScreenSize { get; set; }
+
+    /// <summary>
+    /// Unscaled seconds the current input has been held, capped at AccelerationTime.
+    /// </summary>
+    private float HeldInputTime { get; set; }
+
+    /// <summary>
+    /// Direction of the previous input, or zero when the build-up has just been reset.
+    /// </summary>
+    private Vector2 LastInputDirection { get; set; }
+
+    /// <summary>
+    /// Frame of the previous input, used to notice callers that stop calling on release.
+    /// </summary>
+    private int LastInputFrame { get; set; }
 
     private const float BaseScale = 0.02f;
 
@@ -78,9 +107,12 @@
 
     public void ReceiveDirectionalInput(Vector2 dir)
     {
-        // Movement is in units per unscaled second: full input (1, 0) at speed 20 with a 0.05
-        // second frame adds 1 to x.
-        TargetPosition += dir * MoveSpeed * Time.unscaledDeltaTime;
+        // Equal to MoveSpeed unless AccelerationTime is set.
+        float currentSpeed = AdvanceMoveSpeed(dir);
+
+        // Movement is in units per unscaled second: full input (1, 0) at a current speed of 20 with
+        // a 0.05 second frame adds 1 to x.
+        TargetPosition += dir * currentSpeed * Time.unscaledDeltaTime;
 
         float clampedX = 0.0f, clampedY = 0.0f;
 
@@ -110,6 +142,9 @@
         // straight to the given position.
         TargetPosition = position;
 
+        // Any speed built up belonged to the movement that this call cuts short.
+        ResetAcceleration();
+
         WorldCanvas.CameraOffset = position;
         WorldCanvas.ForceUpdatePosition(position);
     }
@@ -120,6 +155,9 @@
 
         if(com)
         {
+            // Input may have been arriving while hidden, so start the build-up afresh.
+            ResetAcceleration();
+
             IsVisible = true;
             FadeIn(duration);
     
@@ -150,6 +188,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the speed for this frame's input and moves the build-up on by one frame.
+    /// </summary>
+    private float AdvanceMoveSpeed(Vector2 dir)
+    {
+        if(AccelerationTime <= 0.0f)
+        {
+            return MoveSpeed;
+        }
+
+        if(dir == Vector2.zero)
+        {
+            ResetAcceleration();
+            return GetRampedSpeed(0.0f);
+        }
+
+        // A negative dot product is a turn of more than 90 degrees from the previous input.
+        bool isReversing = Vector2.Dot(dir, LastInputDirection) < 0.0f;
+        bool wasInterrupted = Time.frameCount - LastInputFrame > 1;
+
+        if(isReversing || wasInterrupted)
+        {
+            ResetAcceleration();
+        }
+
+        float speedAtFrameStart = GetRampedSpeed(HeldInputTime);
+
+        HeldInputTime = Mathf.Min(HeldInputTime + Time.unscaledDeltaTime, AccelerationTime);
+        LastInputDirection = dir;
+        LastInputFrame = Time.frameCount;
+
+        // The mean of both ends of the frame keeps the distance covered the same for long and
+        // short frames while the speed is building up.
+        return (speedAtFrameStart + GetRampedSpeed(HeldInputTime)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Speed after the given held time. Only valid when AccelerationTime is above 0.
+    /// </summary>
+    private float GetRampedSpeed(float heldTime)
+    {
+        float progress = Mathf.Clamp01(heldTime / AccelerationTime);
+        return MoveSpeed * Mathf.Lerp(StartSpeedFraction, 1.0f, progress);
+    }
+
+    private void ResetAcceleration()
+    {
+        HeldInputTime = 0.0f;
+        LastInputDirection = Vector2.zero;
+    }
+
     protected virtual IEnumerator RoutineUpdate()
     {
         yield return null;
